A per-label reliability summary gives counts, an estimated precision and a lower bound, but nothing says what those numbers mean under the calibration settings. Anyone who wants to know whether a label can be trusted has to compare them with the target and the minimum count by hand, and can easily mix up a label that is performing badly with one that has seen too little data. Let the settings rate such a summary, keeping too few observations, precision below target, promising but unproven, and reliable apart. Also tell how many observations a label still lacks. Existing calibration results and the summary's own data must stay as they are.

PredictionReliabilitySnapshot holds Observations, Correct, EstimatedPrecision and PrecisionLowerBound for one label and stops there. The yardsticks for those figures, TargetPrecision at 0.95 and MinimumTypeObservations at 20, sit in the options record. Nothing in the options or the snapshot brings the two together, so the numbers are only useful to someone who already knows which figure belongs with which setting and in what order to check them.

That matters because snapshots travel. The content match locator works with a function that returns one per label under the name lexicalMaturity, so there is already a consumer that cares how mature a label is. A bare yes or no would not serve it well: a label with too little history needs more samples, while a label with plenty of history and poor precision needs a better classifier or better rules. I want the answer to keep those cases apart.

I put the rating on the options record, in a method named Assess, because every criterion lives there and the snapshot only supplies measurements. Hanging it on the snapshot would mean passing the options in anyway. I also avoid computed properties on the snapshot: a public property on a record shows up in its printed form and probably in anything that serialises it, and the summary's data has to stay as it is. Methods on the options leave both untouched.

The order of the checks carries the meaning. First comes the count: below MinimumTypeObservations the precision is not judged at all, however good or bad it looks. Then EstimatedPrecision is held against TargetPrecision, and a miss is BelowTarget. Only after that does PrecisionLowerBound count, and only when UsePrecisionLowerBound is on; a miss there is Uncertain, since the measured precision is fine and it is the evidence that is thin. The calibrator applies the same pair of precision comparisons, with the same switch, when it looks for a threshold, so the two agree on what the target means.

Take the values 0.95 and 20 with the lower bound switched on. A snapshot with 12 observations, all correct, precision 1.0 and a lower bound of 0.82 gives today just those numbers; with the rating it is InsufficientObservations, and MissingObservations returns 8. One with 40 observations, 39 correct, precision 0.975 and a lower bound of 0.89 becomes Uncertain, and it would be Reliable with UsePrecisionLowerBound off. One with 100 observations, 80 correct and precision 0.80 is BelowTarget whatever its bound. With 200 observations, precision 0.99 and a bound of 0.97 the result is Reliable.

The edges need care. Exactly 20 observations is enough, and a precision of exactly 0.95 reaches the target, because both comparisons are inclusive. MissingObservations is clamped at 0, so a label far past the minimum never reports a negative number. A precision over zero observations might be NaN, and I write the tests as a negated greater-or-equal so that NaN falls on the cautious side instead of slipping through as reliable. InsufficientObservations is the first enum member, which makes the default value of the enum the cautious one too.

One limit belongs in the documentation. A snapshot rated here is taken as a summary of the label as a whole, whereas MinimumAcceptedObservations concerns the predictions that lie above a candidate threshold. I therefore leave that setting out of the rating and say in the comment that Assess does not decide whether a single prediction is accepted. The comment on MinimumTypeObservations gains its second role, and the file header mentions the rating next to Validate. I add no new setting, so Validate has nothing more to check.

Tests should pin down each of the four outcomes, the boundaries at 19 and 20 observations and at a precision of exactly 0.95, the effect of switching UsePrecisionLowerBound off on an otherwise Uncertain label, and a NaN precision with enough observations ending as BelowTarget. For MissingObservations, one case below the minimum, one at it and one above it are enough.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings that decide when a predicted label's confidence is high enough to accept, and
  * the records for single confidence observations and per-label reliability summaries. Validate
- * checks the settings against the set of known labels before they are used. The two records only
- * carry data.
+ * checks the settings against the set of known labels before they are used. Assess rates a
+ * reliability summary against the settings. The two records only carry data.
  */
 namespace Brateria.Enterprise.ContentMatching;
 
@@ -12,6 +12,10 @@
 public sealed record ThresholdCalibrationOptions
 {
     public double TargetPrecision { get; init; } = 0.95;
+    /// <summary>
+    /// Fewest observations of one label needed for a threshold of its own. Assess needs the same
+    /// number before it judges the precision of a label.
+    /// </summary>
     public int MinimumTypeObservations { get; init; } = 20;
     public int MinimumGlobalObservations { get; init; } = 30;
     public int MinimumAcceptedObservations { get; init; } = 10;
@@ -31,6 +35,29 @@
     /// Keys match case-insensitively, like the known-label set built in Validate.
     /// </summary>
     public Dictionary<string, double> ManualThresholds { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of observations the label still needs before Assess judges its precision, or 0 when
+    /// MinimumTypeObservations has been reached.
+    /// </summary>
+    public int MissingObservations(PredictionReliabilitySnapshot snapshot) =>
+        Math.Max(0, MinimumTypeObservations - snapshot.Observations);
+
+    /// <summary>
+    /// Rates the reliability summary of a label against these settings. This says how far the label
+    /// as a whole can be trusted, not whether a single prediction is accepted.
+    /// </summary>
+    public PredictionReliabilityStatus Assess(PredictionReliabilitySnapshot snapshot)
+    {
+        if (MissingObservations(snapshot) > 0)
+            return PredictionReliabilityStatus.InsufficientObservations;
+        // The negated >= makes sure that NaN never counts as reaching the target.
+        if (!(snapshot.EstimatedPrecision >= TargetPrecision))
+            return PredictionReliabilityStatus.BelowTarget;
+        if (UsePrecisionLowerBound && !(snapshot.PrecisionLowerBound >= TargetPrecision))
+            return PredictionReliabilityStatus.Uncertain;
+        return PredictionReliabilityStatus.Reliable;
+    }
 
     public void Validate(IReadOnlyCollection<string> knownLabels)
     {
@@ -71,3 +98,18 @@
     int Correct,
     double EstimatedPrecision,
     double PrecisionLowerBound);
+
+/// <summary>
+/// Outcome of rating a reliability summary with ThresholdCalibrationOptions.Assess.
+/// </summary>
+public enum PredictionReliabilityStatus
+{
+    /// <summary>Too few observations to judge the precision.</summary>
+    InsufficientObservations,
+    /// <summary>The estimated precision misses the target.</summary>
+    BelowTarget,
+    /// <summary>The estimated precision reaches the target, but its lower bound does not.</summary>
+    Uncertain,
+    /// <summary>Every precision criterion in force is met.</summary>
+    Reliable
+}
